Pressing OK in the OLAP field editor can change settings the user never touched. A field with no format tab still gets its Format overwritten. A weight field that is not numeric, or is the edited field itself, is missing from the weight list, so OK silently clears it. Choosing None assigns a real field if one happens to be named with the None text. With nothing selected in the weight list, OK throws and leaves the engine in update mode. OK should write only what the dialog really offered, and updates should always resume.

I start from what OK promises. The handler closes the window, opens an update block on the engine and copies every control back to the field. That is safe only if each control was first loaded from the field and can represent the value it found there. For Format and for WeightField, one or the other of those conditions can fail, and then a user who opens the dialog and presses OK without touching anything ends up with a different field.

Format is the simplest case. Initialize loads the format editor only when the type is numeric or DateTime and not an enum; the comment there says the tab is removed for any other type. OK, however, runs `_field.Format = _elementFormatEditor.Format` for every field. For a text or enum field the editor was never given the field's format, so what it returns is a value of its own, and that replaces whatever the field had.

Take a string field whose Format was set in code to some custom text. Under the present lines the condition is false, the editor is not loaded, and OK assigns the editor's untouched value over that text. I do not know exactly what an unloaded editor returns, probably an empty or default format, but it has no connection to the field either way. Under the new lines the same condition is stored in `_hasFormatTab`, which is false here, and OK skips the assignment, so the custom text survives.

I considered loading the editor for every type, so that the round trip would be harmless. That depends on the format editor accepting a type code it is not meant for and returning an arbitrary string unchanged, which I would have to check in that control. Remembering the decision Initialize already makes is smaller and depends on nothing outside this class. I assign the flag on every pass through Initialize instead of only setting it to true, so it always matches the latest load.

The weight combo has three separate problems. The first is what it leaves out. The loop adds a field only when it is not the edited field and its type is numeric, and it can select the current WeightField only inside that same branch. A current weight field that fails the filter never enters the list, index 0 stays selected, and OK reads that as a request for None. With Sales weighted by a text field Region, the present list is None and Qty with None selected, and OK clears the weight.

The new loop works out first whether a field is the current weight and adds it if so, whatever its type and even if it is the edited field. In the Sales example the list becomes None, Qty and Region with Region selected, and OK assigns Region again. I am not widening the choices in general: a text field that is not the current weight is still left out. The point is only that the dialog must be able to show the state it was opened with.

The second problem is how None is identified. The None entry uses `_txtNone` as both key and caption, and OK passes the selected key to `engine.Fields.IndexOf`, expecting the lookup to fail. That expectation breaks if the engine has a field whose name is the same text. Suppose the text is "None" and there is a numeric field called "None": leaving the first entry selected gives the key "None", the lookup finds the real field, and the edited field becomes weighted by it.

No replacement string for the key would be fully safe, because field names come from the data. So I key the entries by the field itself and give the None entry a null key. The combo still displays the Value part, so the texts and their order are the same. It also separates the two entries in the clash case when the field's caption is the None text as well: today those two pairs would be equal values, which is a poor thing to hand a selector, while with a null key and a field key they differ.

With that key type, `SelectedValuePath` no longer has a purpose, because OK reads the selected item directly. I drop that setting and correct the comment above it, which describes the key as a field name. The combo is internal to the assembly, so other code there could in principle read its SelectedValue; I think that is unlikely, but a quick search should confirm it.

The third problem is an empty selection. `SelectedValue.ToString()` throws a NullReferenceException when nothing is selected. Initialize always selects index 0, so the stock dialog probably never gets there, but a template with an editable combo, or code that resets the selection, can. By then the window is closed, `BeginUpdate` has run, and the filter, the format and possibly the subtotal have been written. An empty selection says nothing about what the user wants, so `ApplyWeightField` returns without touching WeightField. That differs from None, which still assigns null, and it follows the handling of the subtotal list, where no selected item means no write.

For a real choice I keep the lookup by name against `engine.Fields` at the moment OK runs, and do not assign the key reference directly. If the engine's fields were replaced while the dialog was open, the key might refer to a field that no longer belongs to it, whereas the name lookup finds the current one or gives -1 and clears the weight, just as it does now. The stored field is therefore used only to tell None from a field and to supply the name.

The empty selection also exposes a weakness in the handler as a whole: any exception between `BeginUpdate` and `EndUpdate` skips the latter, and the engine stays in update mode after the dialog is gone. Fixing the combo removes one cause, but the filter copy and the style editors also run inside that block. I put the writes in a try and `EndUpdate` in a finally. The exception still propagates, so nothing is hidden, and values written before the failure stay written. This is no rollback; it only ensures that updating resumes.

Callers need no adjustment. The panel creates the editor by passing a field to the constructor, and the design-time code refers to the type by name; neither the constructor nor the type name changes. For an ordinary numeric field with a numeric weight, the format is still written, the same weight entries appear in the same order, and the subtotal, caption and style writes keep their conditions and sequence.

Tests should pin down the round trip. Open the editor on a text field with a Format set, press OK, and expect the same Format; do the same for a numeric field to prove the format is still written. Open it on a field weighted by a text field, and on one weighted by itself, and expect the weight to survive. Add a numeric field named with the None text, choose None, and expect WeightField to be null. Finally, clear the combo's selection, press OK, and expect no exception, an unchanged weight and an engine that is no longer in update mode.

@@ -5,7 +5,8 @@
  * loads resource strings, wires OK and Cancel, and runs Initialize, which copies the field's
  * settings into the controls. OK closes the enclosing C1Window and writes the controls back to the
  * field between the engine's BeginUpdate and EndUpdate. Cancel only closes, and since the filter
- * is edited as a clone, nothing reaches the field before OK.
+ * is edited as a clone, nothing reaches the field before OK. OK leaves alone any setting that the
+ * dialog could not offer for the field, such as the format of a text field.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		/// </summary>
 		private string _txtSubtotals;
 		private string _txtNone;
+		/// <summary>
+		/// True when the field's type keeps the format tab, so that Initialize loaded the format
+		/// editor. When it is false the editor holds a value unrelated to the field, and OK must
+		/// not write that value back.
+		/// </summary>
+		private bool _hasFormatTab;
 
 		internal Grid _elementRoot;
 		internal const string RootElementName = "Root";
@@ -99,7 +106,8 @@
 		/// <summary>
 		/// Runs only when every part was found. The resource strings must be set before Initialize,
 		/// which splits _txtSubtotals and adds _txtNone. The combo shows each KeyValuePair's Value,
-		/// a caption, and yields its Key, a field name, as SelectedValue, which OK looks up.
+		/// a caption. Its Key is the weight field itself, or null for None, and OK reads it from
+		/// the selected item.
 		/// </summary>
 		void OnAfterApplyTemplate()
 		{
@@ -110,7 +118,6 @@
 			_elementBtnOk.Click += _btnOK_Click;
 			_elementBtnCancel.Click += _btnCancel_Click;
 
-			_elementCmbWeight.SelectedValuePath = "Key";
 			_elementCmbWeight.DisplayMemberPath = "Value";
 
 			Initialize();
@@ -130,7 +137,9 @@
 
 				// Keeps the format tab only for numeric or DateTime types that are not enums. For
 				// any other type, the tab is removed from the tab control.
-				if ((Types.IsNumeric(_field.Type) || (code == TypeCode.DateTime)) && _field.Type.BaseType != typeof(Enum))
+				// The answer is kept so that OK knows whether the format editor was ever loaded.
+				_hasFormatTab = (Types.IsNumeric(_field.Type) || (code == TypeCode.DateTime)) && _field.Type.BaseType != typeof(Enum);
+				if (_hasFormatTab)
 				{
 					_elementFormatEditor.TypeCode = code;
 					_elementFormatEditor.Format = _field.Format;
@@ -179,21 +188,24 @@
 					if (_subtotals[name] == _field.Subtotal) _elementListSubtotal.SelectedItem = name;
 				}
 
-				// Entry 0 is None, with the same text as both key and caption, and it stays
-				// selected unless a later entry matches. Every other numeric field is then added,
-				// keyed by Name and shown by Caption. When a field is the current WeightField, its
-				// just-added index becomes selected. For example, editing Sales with fields Sales,
-				// Qty and a text field Region gives the items None and Qty, with Qty selected if
-				// Sales is weighted by Qty.
+				// Entry 0 is None. Its key is null, so it cannot be mistaken for a field whose name
+				// happens to be the None text. It stays selected unless a later entry matches.
+				// Every other numeric field is then added, keyed by the field and shown by Caption.
+				// The current WeightField is always added and selected, even when it is not numeric
+				// or is the edited field itself. Without an entry for it, OK would clear it. For
+				// example, editing Sales with fields Sales, Qty and a text field Region gives the
+				// items None and Qty, with Qty selected if Sales is weighted by Qty. If Sales is
+				// weighted by Region, the items are None, Qty and Region, with Region selected.
 				_elementCmbWeight.Items.Clear();
-				_elementCmbWeight.Items.Add(new KeyValuePair<string, string>(_txtNone, _txtNone));
+				_elementCmbWeight.Items.Add(new KeyValuePair<C1OlapField, string>(null, _txtNone));
 				_elementCmbWeight.SelectedIndex = 0;
 				foreach (C1OlapField field in _field.OlapEngine.Fields)
 				{
-					if (field != _field && Types.IsNumeric(field.Type))
+					bool isCurrent = (_field.WeightField == field);
+					if (isCurrent || (field != _field && Types.IsNumeric(field.Type)))
 					{
-						_elementCmbWeight.Items.Add(new KeyValuePair<string, string>(field.Name, field.Caption));
-						if (_field.WeightField == field) _elementCmbWeight.SelectedIndex = _elementCmbWeight.Items.Count - 1;
+						_elementCmbWeight.Items.Add(new KeyValuePair<C1OlapField, string>(field, field.Caption));
+						if (isCurrent) _elementCmbWeight.SelectedIndex = _elementCmbWeight.Items.Count - 1;
 					}
 				}
 
@@ -219,32 +231,56 @@
 
 			C1OlapEngine engine = _field.OlapEngine;
 			engine.BeginUpdate();
-
-			_field.Filter.Copy(_elementFilterEditor.Filter);
-
-			_field.Format = _elementFormatEditor.Format;
-
-			Subtotal subtotal;
-			// Writes the subtotal only when the engine is not cube-connected, an item is selected
-			// and the name maps back to a Subtotal.
-			if ((!engine.isCubeConnected) && (_elementListSubtotal.SelectedItem != null) && (_subtotals.TryGetValue(_elementListSubtotal.SelectedItem.ToString(), out subtotal)))
-				_field.Subtotal = subtotal;
-
-			// SelectedValue is a field name or the None text. A lookup that finds no field returns
-			// -1, which clears WeightField.
-			int fi = engine.Fields.IndexOf(_elementCmbWeight.SelectedValue.ToString());
+			try
+			{
+				_field.Filter.Copy(_elementFilterEditor.Filter);
+
+				// Without a format tab the editor was never loaded from the field, so its value
+				// must not replace the field's own format.
+				if (_hasFormatTab)
+					_field.Format = _elementFormatEditor.Format;
+
+				Subtotal subtotal;
+				// Writes the subtotal only when the engine is not cube-connected, an item is
+				// selected and the name maps back to a Subtotal.
+				if ((!engine.isCubeConnected) && (_elementListSubtotal.SelectedItem != null) && (_subtotals.TryGetValue(_elementListSubtotal.SelectedItem.ToString(), out subtotal)))
+					_field.Subtotal = subtotal;
+
+				ApplyWeightField(engine);
+
+				string caption = _elementCaptionBox.Text;
+				// Stores null for an empty caption or one equal to Name. For example, Name "Sales"
+				// with text "Sales" gives null, while text "Revenue" is kept.
+				_field.Caption = (!string.IsNullOrEmpty(caption)) && (caption != _field.Name) ? caption : null;
+
+				_elementDisplayStyleEditor.ApplyValues(_field.Style);
+				_elementHighStyleEditor.ApplyValues(_field.StyleHigh);
+				_elementLowStyleEditor.ApplyValues(_field.StyleLow);
+			}
+			finally
+			{
+				// Runs even when one of the writes throws, so the engine is not left in update mode.
+				engine.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Writes the selected weight entry to the field. No selection at all leaves WeightField
+		/// as it is, while the None entry clears it.
+		/// </summary>
+		private void ApplyWeightField(C1OlapEngine engine)
+		{
+			object item = _elementCmbWeight.SelectedItem;
+			if (item == null)
+				return;
+
+			C1OlapField weight = ((KeyValuePair<C1OlapField, string>)item).Key;
+
+			// The field is looked up by name again, in case the engine's fields changed while the
+			// dialog was open. None, or a name that is no longer found, gives -1, which clears
+			// WeightField.
+			int fi = (weight != null) ? engine.Fields.IndexOf(weight.Name) : -1;
 			_field.WeightField = (fi > -1) ? engine.Fields[fi] : null;
-
-			string caption = _elementCaptionBox.Text;
-			// Stores null for an empty caption or one equal to Name. For example, Name "Sales"
-			// with text "Sales" gives null, while text "Revenue" is kept.
-			_field.Caption = (!string.IsNullOrEmpty(caption)) && (caption != _field.Name) ? caption : null;
-
-			_elementDisplayStyleEditor.ApplyValues(_field.Style);
-			_elementHighStyleEditor.ApplyValues(_field.StyleHigh);
-			_elementLowStyleEditor.ApplyValues(_field.StyleLow);
-
-			engine.EndUpdate();
 		}
 
 		/// <summary>
